The list pass turns every company link on the category page into a target, whatever its href or text. An anchor without an href, or one pointing at a script, mail or phone address, becomes a target that the detail pass cannot open, and it uses up a slot of the target limit. A link with no visible text gives a target with an empty name, and a missing text fails outright. Only real web addresses should become targets. Unlabelled ones should get a readable name taken from their address. The list log should say how many links were passed over, so a short list can be explained.

ScrapeList walks the elements returned by GetList. For each one it reads `el.href` and uses that string as both ExtId and Url of a new LeadTarget, after checking the target limit and the duplicate test through `draft.MatchesExtId`. It then reads `el.innerText` and stores `name.Trim()` as the Name. Nothing looks at what the href actually is. In the browser, `el.href` on an anchor without an href attribute is the empty string, and on a `javascript:void(0)` or `mailto:` anchor it is that same non-web string. Every such element becomes a target.

This matters in two ways. First, GetDetail probably navigates to each target's Url, and it cannot do anything useful with an empty or script address. Second, these junk targets count against TargetLimit, because the limit check compares `Session.Targets.Count` against it before each element. Take a session with TargetLimit 10 and 4 targets already present, and a category page whose list starts with two script anchors and then eight company links. Today the pass adds the two junk entries and then four real companies before it breaks at 10. With the new behaviour the two anchors are passed over, and six real companies are added, which is what the user asked for with the limit.

The name has its own gap. A company link that wraps only an image, or whose text is whitespace, gives `Name = ""` today. If the evaluation returns null, `name.Trim()` throws and ends the whole list pass, and with it the run. I want an unlabelled link to get a name derived from its address instead. Take a link whose href ends in `/company/77/acme-ltd` and whose innerText is a newline. Today that gives Name "". With the change it gives Name "acme ltd", which is readable in the result grid and the log.

I decide validity with `Uri.TryCreate(href, UriKind.Absolute, ...)` and a scheme check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The browser already resolves `el.href` to an absolute address, so relative links on the page still pass. Everything that is not an absolute http or https address is rejected: empty strings, `javascript:`, `mailto:` and `tel:`. I considered only blacklisting `javascript:` and empty strings. The positive check is shorter and covers schemes I would otherwise forget. It also ensures that the naming helper can build a `Uri` from the href without throwing.

One could also treat links that differ only in their `#fragment` as duplicates, or keep only links on the same host as the opening page. I leave both out. Stripping fragments would change the ExtId stored for some targets, and saved sessions' duplicate checks rest on the raw href. A host filter would depend on the exact type of `Session.OpeningUrl`, which is probably a string but still has to be checked. For valid links the href is used unchanged as ExtId and Url, so stored sessions keep matching.

The order inside the loop stays as it is. The limit check comes first, then the href is read and validated, then the duplicate check, then the name. A rejected link is counted in a local `skipped` counter and the loop continues. It adds nothing, so it cannot reach the limit. Duplicates of valid links are not counted as skipped. They are already targets, and the existing "targets in the list" count reflects them. The existing comment about TargetLimit 10 and 4 present targets stays true. So does the id comment, since ids are still the current maximum plus one, and rejected links never take one.

The naming helper takes the last non-empty path segment of the address. It unescapes it with `Uri.UnescapeDataString` and turns dashes and underscores into spaces before trimming. If the path is empty, or the segment turns into nothing after that, it falls back to the host, so the name is never empty for a valid link. Real text on the link still wins. When innerText has visible characters, the Name is `name.Trim()` exactly as today, so existing pages with proper labels give the same names.

For the log, the existing line with "{0} targets in the list" and the "(List)" tag stays word for word. A second line reports the skipped count and appears only when the count is above zero. A clean page therefore logs exactly as before. With the two script anchors from the first example, it adds "2 link(s) skipped: not a web address". Both strings go through `T._` like the existing message, so they can be translated. The new key simply has no translation until one is added.

The file header and the summary on ScrapeList describe what the list pass does. Both would become incomplete, since they say that company links become targets without the filtering or the fallback naming. I update them to mention that only web links are taken, that unlabelled ones are named from their address, and that skipped links are logged.

The two helpers are private and static and touch no form state, so they sit next to ScrapeList. Nothing else in the class needs to change. The constructor, the Load sequence, the timers and GetDetail are untouched. Targets already saved in a session from an earlier run, including any junk ones, are left alone. The change only governs what the list pass adds from now on.

A test should pin down the link test. It should reject null, the empty string, a `javascript:void(0)` string, a `mailto:` address and a relative path, and accept both http and https addresses. It should also pin down the naming: a path ending in `acme-ltd` gives "acme ltd", an escaped `%20` becomes a space, and an address with only a host returns that host. Since the helpers are private, the test probably reaches them through reflection, or through a ScrapeList run against a prepared page. Either way it should also confirm that a page of only script anchors leaves `Session.Targets` unchanged and logs the skipped count.

@@ -4,7 +4,8 @@
  * It then records whether leftover targets mark an unfinished run, starts the browser, opens the
  * category page, hooks the two save timers and starts the run sequence. The settings timer copies
  * the controls' data into the session before saving it. ScrapeList enables both timers, collects
- * targets, logs the count and hands off to GetDetail.
+ * targets from web links only, naming unlabelled ones after their address, logs the count and any
+ * skipped links and hands off to GetDetail.
  */
 using System;
 using System.Linq;
@@ -63,12 +64,14 @@
 			Session.DataList = e.Node.Name.ToInt();
 		}
 
-		/// <summary>List pass: the category page's company links become the session's targets (no duplicate ExtId,
-		/// up to the limit); then the detail pass.</summary>
+		/// <summary>List pass: the category page's company links with an http or https address become the session's
+		/// targets (no duplicate ExtId, up to the limit, unlabelled links named after their address); other links are
+		/// skipped and counted in the log; then the detail pass.</summary>
 		private async Task ScrapeList()
 		{
 			timerSaveSetting.Enabled = true;
 			timerSaveToDb.Enabled = true;
+			var skipped = 0;
 			foreach (var element in await GetList())
 			{
 				// Checked before each element: with TargetLimit 10 and 4 targets already present,
@@ -76,18 +79,52 @@
 				if (Session.Targets.Count >= Session.TargetLimit)
 					break;
 				// The link's href serves as both the external id and the URL of the target.
-				var draft = new LeadDraft { ExtId = await element.EvaluateFunctionAsync<string>("el => el.href", element) };
+				var href = await element.EvaluateFunctionAsync<string>("el => el.href", element);
+				// Only web addresses can be opened by the detail pass; anchors without an href,
+				// script, mail and phone links are passed over and do not use up the limit.
+				if (!IsTargetLink(href))
+				{
+					skipped++;
+					continue;
+				}
+				var draft = new LeadDraft { ExtId = href };
 				if (Session.Targets.Any(draft.MatchesExtId))
 					continue;
 				var name = await element.EvaluateFunctionAsync<string>("el => el.innerText", element);
+				// A link without visible text is named after the last part of its address.
+				name = string.IsNullOrWhiteSpace(name) ? NameFromUrl(href) : name.Trim();
 				// The next id is the current maximum plus one. On an empty list DefaultIfEmpty
 				// yields 0, so the first target gets 1, and ids left from a prior session continue
 				// (targets 1 to 4 give 5).
 				var id = Session.Targets.Select(x => x.Id).DefaultIfEmpty().Max() + 1;
-				Session.Targets.Add(new LeadTarget { Id = id, ExtId = draft.ExtId, Url = draft.ExtId, Name = name.Trim() });
+				Session.Targets.Add(new LeadTarget { Id = id, ExtId = draft.ExtId, Url = draft.ExtId, Name = name });
 			}
 			AddLog(string.Format(T._("{0} targets in the list"), Session.Targets.Count), T._("(List)"));
+			if (skipped > 0)
+				AddLog(string.Format(T._("{0} link(s) skipped: not a web address"), skipped), T._("(List)"));
 			await GetDetail();
+		}
+
+		/// <summary>True when the href is an absolute http or https address that the detail pass can open.</summary>
+		private static bool IsTargetLink(string href)
+		{
+			if (string.IsNullOrWhiteSpace(href))
+				return false;
+			Uri uri;
+			return Uri.TryCreate(href, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>Readable name for a link without text: the last path segment, unescaped, with dashes and
+		/// underscores as spaces; the host when the path gives nothing.</summary>
+		private static string NameFromUrl(string url)
+		{
+			var uri = new Uri(url);
+			var segment = uri.Segments.Select(s => s.Trim('/')).LastOrDefault(s => s.Length > 0);
+			if (segment == null)
+				return uri.Host;
+			var name = Uri.UnescapeDataString(segment).Replace('-', ' ').Replace('_', ' ').Trim();
+			return name.Length > 0 ? name : uri.Host;
 		}
 
 		private Task<string> RunScript(string js)
